When building or drawing an image part's adjusted image fails, the part is left half changed. A failed effect change leaves the new effect in place with the old picture and an update that never finishes, and assigning the same effect again does nothing. A failed printed render leaves the print version of the picture on the part, so later screen renders use it, and the shared drawing object is never told the draw is over. After a failure, the part should keep its previous effect and screen picture, and drawing should always be closed. The error must still reach the caller.

The part holds two things that have to agree: the current effect in _effect and the adjusted picture in _adjustmentSource. Both the Effect setter and Render call GetAdjustmentSource at a point where some state has already moved, and neither allows for that call throwing. It processes image data, so a failure such as running out of memory on a large picture is probably rare, but it is not unthinkable.

In the setter, the order is the cause. BeginUpdate runs, the three handlers move from the old effect to the new one, _effect is replaced, and only then is the picture built. If the build throws, EndUpdate(true) is never reached, so the BeginUpdate stays unmatched. The part now reports the new effect while _adjustmentSource still shows the old one.

Take a part whose effect has Transparent false, and assign one with Transparent true while the build fails. Under the present lines the exception leaves with _effect already pointing at the new object. If the caller frees some memory and assigns the same object again, the test value != _effect is false, so the setter returns quietly with no rebuild. With the new lines the first attempt throws before BeginUpdate, _effect is still the old object, and the second attempt goes through the whole path again.

So I do the risky work first. The five comparisons are made between value and _effect, and the picture is built from value into a local, all before BeginUpdate. What remains between BeginUpdate and EndUpdate is handler moves and plain assignments. The alternative is to keep the order and put EndUpdate in a finally, but that would close the update with true and probably announce a change that only half happened, and the effect would still need to be rolled back by hand.

I keep a separate rebuild flag and do not start the local off as a copy of _adjustmentSource. BeginUpdate probably notifies listeners, and a listener could refresh the picture; writing back an older copy when nothing needed rebuilding would undo that. The flag also lets a build that returns null be stored as null, just as it is today. One small consequence of the order is that the new picture is now computed before any such notification, so a listener that alters the source during it would not be reflected in that picture. I accept that, because building later brings back the original problem.

Render has the same weakness in a different form. When drawing.IsPrinting is true, the version built with the last argument true is written to _adjustmentSource, and the screen version is put back only after DrawImage and EndDraw. If DrawImage throws, the restoring step is skipped. The next screen render finds AdjustmentSource not null and draws the print version. In the new lines the print version lives only in a local variable, so the same failure leaves the earlier screen picture where it was, and the next screen render uses that.

I considered keeping the field assignment and restoring it in a finally block. That would mean another call to GetAdjustmentSource while an exception is already on its way out, and if the same shortage makes it fail again, the second error hides the first and the print version stays anyway. Not storing it at all removes the need to restore it, and it also means nothing that reads the part during a print sees the wrong picture.

EndDraw needs a finally of its own. The drawing object comes from Core.Common.Drawing.Instance, so an unfinished BeginDraw probably affects whatever is drawn next and not just this part. Both the print build and DrawImage sit inside the try, while BeginDraw stays outside it, so EndDraw is only called for a draw that did begin. Whether EndDraw copes well after a failed DrawImage still has to be checked in the drawing class, though leaving the draw open seems clearly worse. I read IsPrinting once, after BeginDraw as now, and keep the answer because EndDraw may change it.

A successful print today also ends with a fresh screen picture. With the print version never stored, that rebuild looks unnecessary, but something may rely on printing to bring a stale picture up to date, so I keep it through UpdateData, after EndDraw as before. If drawing fails the exception passes that line and no rebuild is tried. The header comment says the picture is rebuilt twice around each printed render, which stops being true, so it has to be reworded.

Tests should force GetAdjustmentSource to fail during an effect change and check that Effect returns the old object, that AdjustmentSource is unchanged, and that a second assignment of the same effect succeeds once the failure is gone. For printing, a failing DrawImage should leave AdjustmentSource as it was, call EndDraw once and let the original exception through. A normal print should still draw the print version, or Source when the build gives null, and a plain screen render should behave as it does now.

@@ -4,8 +4,8 @@
  * Changing, ChangingCancel and Changed events are routed to the part's own handlers, so whichever
  * effect is current must be hooked up, by the public constructor or by the Effect setter. The
  * adjusted image is rebuilt when transparency or monotone settings change, after deserialization,
- * on UpdateData, and twice around each printed render. Serialization adds a version and the effect
- * to the base part's data.
+ * on UpdateData, and after each printed render. The print version is built for its one draw and is
+ * never stored on the part. Serialization adds a version and the effect to the base part's data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +41,21 @@
                 if (value == null) { throw new ArgumentNullException(); }
                 if (value != _effect) 
                 {
-                    // The old effect is kept so its settings can be compared with the new one
-                    // after the swap.
-                    ImageEffect effect = _effect;
+                    // Only transparency and monotone settings trigger a rebuild of the adjusted
+                    // image; if all five match, the existing _adjustmentSource is kept.
+                    bool rebuild = value.Transparent != _effect.Transparent
+                        || value.TransparentColor != _effect.TransparentColor
+                        || value.TransparentRatio != _effect.TransparentRatio
+                        || value.MonotoneType != _effect.MonotoneType
+                        || value.MonotoneColor != _effect.MonotoneColor;
+                    // The image is built before anything on the part changes, so a failed build
+                    // leaves the current effect, its handlers and the current image in place.
+                    ImageSource adjustmentSource = null;
+                    if (rebuild)
+                    {
+                        PstyleDrawing pstyleDrawing = new PstyleDrawing();
+                        adjustmentSource = pstyleDrawing.GetAdjustmentSource(Source, Adjustment, value, false);
+                    }
                     BeginUpdate();
                     // Handlers move from the old effect to the new one; without this the old
                     // effect would keep raising changes on this part and edits to the new one
@@ -55,17 +67,7 @@
                     _effect.Changing += Changing_EventHandler;
                     _effect.ChangingCancel += ChangingCancel_EventHandler;
                     _effect.Changed += Changed_EventHandler;
-                    // Only transparency and monotone settings trigger a rebuild of the adjusted
-                    // image; if all five match, the existing _adjustmentSource is kept.
-                    if (effect.Transparent != _effect.Transparent
-                        || effect.TransparentColor != _effect.TransparentColor
-                        || effect.TransparentRatio != _effect.TransparentRatio
-                        || effect.MonotoneType != _effect.MonotoneType
-                        || effect.MonotoneColor != _effect.MonotoneColor)
-                    {
-                        PstyleDrawing pstyleDrawing = new PstyleDrawing();
-                        _adjustmentSource = pstyleDrawing.GetAdjustmentSource(Source, Adjustment, _effect, false);
-                    }
+                    if (rebuild) { _adjustmentSource = adjustmentSource; }
                     EndUpdate(true);
                 }
             }
@@ -187,25 +189,33 @@
             drawing.BeginDraw(drawingObject, Unit, RenderMatrix, Opacity);
 
             ImageSource drawImageSource = Source;
-            EvvoDex.Pstyle.Drawing.Fx20.PstyleDrawing pstyleDrawing = null;
-            // When printing, the adjusted image is rebuilt with the last argument true for this
-            // one draw.
-            if (drawing.IsPrinting)
-            {
-                pstyleDrawing = new EvvoDex.Pstyle.Drawing.Fx20.PstyleDrawing();
-                _adjustmentSource = pstyleDrawing.GetAdjustmentSource(Source, Adjustment, _effect, true);
-            }
-            // Any adjusted image replaces Source; otherwise the raw Source is drawn.
-            if (AdjustmentSource != null) { drawImageSource = AdjustmentSource; }
-
-            drawing.DrawImage(Bounds, drawImageSource, Attributes);
-            drawing.EndDraw();
-            // After a printed draw the adjusted image is rebuilt with false again, so later screen
-            // renders don't keep the print version.
-            if (pstyleDrawing != null)
-            {
-                _adjustmentSource = pstyleDrawing.GetAdjustmentSource(Source, Adjustment, _effect, false);
-            }
+            bool printing = drawing.IsPrinting;
+            try
+            {
+                ImageSource adjustmentSource;
+                if (printing)
+                {
+                    // The print version (last argument true) stays in this local, so a failed
+                    // draw cannot leave it behind for later screen renders.
+                    PstyleDrawing pstyleDrawing = new PstyleDrawing();
+                    adjustmentSource = pstyleDrawing.GetAdjustmentSource(Source, Adjustment, _effect, true);
+                }
+                else
+                {
+                    adjustmentSource = AdjustmentSource;
+                }
+                // Any adjusted image replaces Source; otherwise the raw Source is drawn.
+                if (adjustmentSource != null) { drawImageSource = adjustmentSource; }
+
+                drawing.DrawImage(Bounds, drawImageSource, Attributes);
+            }
+            finally
+            {
+                // The drawing instance is shared, so a begun draw is always ended.
+                drawing.EndDraw();
+            }
+            // A completed printed draw still refreshes the adjusted image used on screen.
+            if (printing) { UpdateData(); }
         }
         #endregion
     }
